When a saved set of pallets has been edited, the collection can only say whether it still matches the state it was loaded with, yes or no. A caller that needs to act on the difference has to write everything again or work out the difference itself. The collection should tell which pallets were added, changed or removed since an earlier state. It should also be possible to carry exactly those differences over to another collection, for example one that was freshly loaded, without the two sharing pallets. The existing identity check must keep its answers.

The only comparison at this level is IsIdentical. It returns false for a null argument or a different Count, and otherwise runs this.All over the pallets, looking up each CollectionKey in the other collection and calling IsIdentical on the pair. While doing so it learns exactly which pallet is missing or altered, but it throws that away and hands back one bool. I know that a caller keeps a clone of the collection as the loaded state and later asks whether the current one is still identical to it. After a false it has no help in finding out what to write and what to delete.

I want the collection to answer the finer question itself, because the key and the rule for equality both belong to it. GetChanges takes the earlier state and returns a PaletteItemCollectionChanges with three lists: Added, Changed and Removed. A pallet whose key the earlier state lacks is added. A pallet whose key exists in both states but which is not identical is changed. A pallet of the earlier state whose key is no longer here is removed.

Take a loaded state with the keys 4711:2024 and 4712:2024. The user alters a quantity on 4711, takes 4712 out and puts 4713:2024 in. Today both collections have a Count of 2, so IsIdentical passes the first check, reaches this.All and returns false. That is all the caller gets. With GetChanges, Added holds 4713, Changed holds 4711 in its current form, and Removed holds 4712 as it was loaded. If nothing was touched, IsIdentical returns true today and still does, and all three lists are empty.

I considered letting the collection record its own changes by overriding the insert and remove hooks of KeyedCollection. That would miss the most common case, because a quantity altered inside a pallet never passes through the collection. It would also need a rule for when the recording starts. Comparing two states needs neither, and a caller that already keeps a loaded clone has the second state at hand.

IsIdentical should then rest on the same comparison, otherwise there are two places that define what a difference is. I keep its guard for null and for a different Count, so those cases still return false before any pallet is compared. For equal counts it returns the negation of HasChanges. The old expression demanded that every key exist in the other collection and every pair be identical. With equal counts and unique keys, that is the same as having nothing added, changed or removed. The one cost is that the comparison no longer stops at the first difference, which I accept for collections of pallets that are probably small.

A null earlier state needs a decision. For IsIdentical null means "not the same". For GetChanges I treat null as "there was nothing before", so every pallet counts as added and Removed stays empty. That suits a document that is saved for the first time, and the caller needs no special case. An empty collection compared with null therefore has no changes, while IsIdentical(null) still returns false, because its guard answers first. The two methods differ there on purpose.

The second half is ApplyChanges, which carries a difference over to another collection. Removed pallets go out through Extract, which by its comment returns null when the key is not there, so a pallet that is already missing in the target does no harm. Added and changed pallets go in through the existing Merge with mergePositionen set to false. I pass false because a changed pallet already carries its full new content, and merging the positions would probably count quantities twice. Replacing an entry probably moves it to the end, but the comparison ignores order anyway.

Continuing the example, suppose a fresh collection holds 4711, 4712 and 4720, all of 2024. After ApplyChanges it holds 4711 in its altered form, 4713 and 4720, while 4712 is gone and 4720 is untouched. This is not conflict detection: if someone else altered 4711 or took it out in the meantime, the applied version wins or comes back. A caller that cares about this can compare the fresh state with its loaded one first.

Sharing of instances deserves care. The lists in PaletteItemCollectionChanges hold the pallets themselves, since a caller that saves them probably wants to work on the real objects. ApplyChanges, however, puts in Clone(true) of each pallet, so a later change in one collection does not show up in the other. The summary on the result class says that its lists are not copies.

The tests should pin down the mixed example with one pallet in each list, a clone without changes giving three empty lists, and a null earlier state giving everything as added. They should also check that applying the changes to a clone of the loaded state makes it identical to the current one, and that the pallets put in are not the same instances. For IsIdentical I would keep cases for null, for different counts, for equal counts with different keys, and for the same pallets in a different order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Pallets keyed by CollectionKey (Versandeinheit:Belegjahr).
+    /// GetChanges tells what differs from an earlier state, ApplyChanges carries such a difference over.
     /// </summary>
     public class PaletteItemCollection : KeyedCollection<string, PaletteItem>
     {
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// Carries changes over to this collection: removed pallets are taken out, added and changed ones are put in
+        /// as deep copies and replace an entry of the same key.
+        /// </summary>
+        public void ApplyChanges(PaletteItemCollectionChanges changes)
+        {
+            foreach (var palette in changes.Removed)
+                Extract(palette);
+            Merge(changes.Added.Concat(changes.Changed).Select(p => p.Clone(true)), false);
+        }
+
+        /// <summary>
         /// Takes the pallet of the key out and returns it (null when it is not here).
         /// </summary>
         public PaletteItem Extract(long versandeinheit, short belegjahr)
@@ -71,13 +83,32 @@
         public PaletteItem Extract(PaletteItem palette) => Extract(palette.Versandeinheit, palette.Belegjahr);
 
         /// <summary>
+        /// Pallets added, changed or removed here since an earlier state (order ignored).
+        /// Without an earlier state (null) every pallet counts as added.
+        /// </summary>
+        public PaletteItemCollectionChanges GetChanges(PaletteItemCollection earlier)
+        {
+            var changes = new PaletteItemCollectionChanges();
+            foreach (var palette in this)
+            {
+                if (earlier == null || !earlier.Contains(palette.CollectionKey))
+                    changes.Added.Add(palette);
+                else if (!palette.IsIdentical(earlier[palette.CollectionKey]))
+                    changes.Changed.Add(palette);
+            }
+            if (earlier != null)
+                changes.Removed.AddRange(earlier.Where(p => !Contains(p.CollectionKey)));
+            return changes;
+        }
+
+        /// <summary>
         /// Same keys, each pallet identical (order ignored).
         /// </summary>
         public bool IsIdentical(PaletteItemCollection paletten)
         {
             if (paletten == null || Count != paletten.Count)
                 return false;
-            return this.All(p => paletten.Contains(p.CollectionKey) && p.IsIdentical(paletten[p.CollectionKey]));
+            return !GetChanges(paletten).HasChanges;
         }
 
         /// <summary>
@@ -88,4 +119,27 @@
             return this.SelectMany(p => p.Positionen.ToFlatList()).Select(pos => pos.ToPalPosReference()).ToList();
         }
     }
+
+    /// <summary>
+    /// Difference between two states of a PaletteItemCollection. The lists hold the pallets themselves, not copies.
+    /// </summary>
+    public class PaletteItemCollectionChanges
+    {
+        /// <summary>
+        /// Pallets of a key that the earlier state does not have.
+        /// </summary>
+        public List<PaletteItem> Added { get; } = new List<PaletteItem>();
+
+        /// <summary>
+        /// Pallets of a key in both states that are not identical, as they are now.
+        /// </summary>
+        public List<PaletteItem> Changed { get; } = new List<PaletteItem>();
+
+        /// <summary>
+        /// Pallets of a key that only the earlier state has, as they were then.
+        /// </summary>
+        public List<PaletteItem> Removed { get; } = new List<PaletteItem>();
+
+        public bool HasChanges => Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+    }
 }
